Today, once an execution takes the slot, nothing but its own completion can free it. If a run hangs or its owner loses track of it, every later attempt to start is refused for the rest of the process. The documentation already talks about cancelled or superseded executions, but there is no way to cancel one. The tracker should offer a safe way to abandon whatever run holds the slot. It should also let a running execution ask whether it still owns the slot. A late completion from an abandoned run must never free a newer run.

The tracker keeps two pieces of state. `_isExecuting` is a 0/1 flag that `TryBegin` claims with a compare-exchange. `_currentExecutionId` holds the id of the run that owns the slot, or 0. `Complete` frees the slot only if the id it is given matches `_currentExecutionId`. It swaps that id to 0 first and then clears the flag. The id check already guards against a stale completion releasing a newer run. But the only path that ever puts the flag back to 0 is a matching `Complete`. So a run that never calls `Complete`, because it is stuck in a script or its continuation was lost, holds the slot forever. The remarks on `Complete` mention "cancelled or superseded executions", yet nothing in the type can produce either.

Here is an example with the present lines. `TryBegin` hands out id 1 and that run hangs. Every later `TryBegin` returns false with id 0, and `Complete(2)` or any other guess returns false. The only recovery is restarting the host. With the new lines, a cancel call returns true and reports id 1. The next `TryBegin` succeeds with id 2. If the hung run later wakes and calls `Complete(1)`, the compare-exchange sees 2, not 1, and returns false, so run 2 keeps its slot.

A plain reset that writes 0 into both fields looks simpler, but it can race. Suppose the reset clears the flag while a new `TryBegin` is between its compare-exchange and its id write. The reset could then zero the newly published id, or clear the flag of a run it never saw. The cancel has to follow the same order `Complete` uses. First it claims the current id with a compare-exchange from the observed id to 0, and only the winner clears the flag. That makes a cancel and a concurrent `Complete` for the same run mutually exclusive. Exactly one of them gets the id, and the other sees a different value and backs off. A second concurrent cancel behaves the same way.

The harder case is the window the existing comment in `TryBegin` describes: the flag is 1 while the id is still 0. `Complete` creates the mirror window, because it zeroes the id before it clears the flag. If the cancel read id 0, saw the flag set and reported "nothing running", it would be wrong in the `TryBegin` window. If it forced the flag to 0 there, it would free a slot that an id is about to be published for. Neither window waits on anything, so the cancel spins with `SpinWait` until one of two things happens. Either an id becomes visible, and it tries to claim it, or the flag reads 0, and it reports that nothing is running. `SpinOnce` falls back to yielding, so even a preempted `TryBegin` thread does not starve the spinner. When the claim loses to another thread, the loop re-reads state instead of failing, because the slot may already hold a different run.

The cancel reads the id first and the flag second. So if both read 0, the slot was idle at the moment the flag was read, and "false" is a correct answer at that point. If the id reads nonzero but the claim fails, something else changed the slot, and looping is the only honest response.

I am not giving the tracker a `CancellationToken` of its own. The remarks say it stays independent of host and script code, and owning a token source would add disposal concerns to what is meant to be a small primitive. Instead, a running execution can poll a cheap ownership check. It returns true only when the given id is nonzero and equals `CurrentExecutionId`. Callers can use it between steps to notice they have been abandoned, and can then signal their own cancellation mechanisms as they see fit. Zero is rejected explicitly, matching the way `Complete` treats 0 as "no execution". Otherwise an id of 0 would look current whenever the slot is idle.

Existing behaviour stays as it is. `TryBegin` and `Complete` are not touched beyond comments, so the dispatcher's mutation guard and the Rhino runner, which call `TryBegin`, `Complete` and `IsExecuting`, compile and behave the same. The runner probably logs or reacts when `Complete` returns false. After this change, that is exactly what it sees for a run that was cancelled out from under it, which fits the existing docs. I update the class remarks and the `Complete` return docs so they name the cancel path as the source of "cancelled". I also extend the window comment in `TryBegin` so it says the cancel waits that window out.

Tests should pin down several cases. A cancel on an idle tracker returns false with id 0. A cancel after `TryBegin` returns true with that id and leaves `IsExecuting` false. A late `Complete` of the cancelled id returns false and does not release a subsequent run. The ownership check flips from true to false on cancel and on completion, and is false for 0. A stress test should race `Complete`, cancel and `TryBegin` on many threads and assert that the slot is never released twice for one id. It should also assert that `IsExecuting` always ends false once every started run has been completed or cancelled.

@@ -4,8 +4,9 @@
 /// Tracks whether the application currently owns an execution slot.
 /// </summary>
 /// <remarks>
-/// Used to prevent duplicate execution runs. The tracker stays independent of HTTP, native host, and script
-/// execution code so it can be tested as a small concurrency primitive.
+/// Used to prevent duplicate execution runs and to let a stuck run be abandoned without freeing a newer one.
+/// The tracker stays independent of HTTP, native host, and script execution code so it can be tested as a
+/// small concurrency primitive.
 /// </remarks>
 public sealed class ExecutionStateTracker
 {
@@ -22,6 +23,16 @@
     /// Gets the identifier assigned to the current execution slot, or <c>0</c> when no execution is running.
     /// </summary>
     public long CurrentExecutionId => Volatile.Read(ref _currentExecutionId);
+
+    /// <summary>
+    /// Determines whether the specified execution still owns the execution slot.
+    /// </summary>
+    /// <param name="executionId">The identifier returned by <see cref="TryBegin" />.</param>
+    /// <returns>
+    /// <c>true</c> while the execution holds the slot; <c>false</c> once it has completed or been cancelled,
+    /// or when <paramref name="executionId" /> is <c>0</c>.
+    /// </returns>
+    public bool IsCurrent(long executionId) => executionId != 0 && CurrentExecutionId == executionId;
 
     /// <summary>
     /// Attempts to acquire the execution slot.
@@ -46,7 +57,7 @@
         // Ids start at 1 and only go up, so 0 can always stand for "no execution".
         executionId = Interlocked.Increment(ref _lastExecutionId);
         // The flag is set before the id is published, so for a short time IsExecuting may be true
-        // while CurrentExecutionId is still 0.
+        // while CurrentExecutionId is still 0. TryCancel waits this window out instead of treating it as idle.
         Volatile.Write(ref _currentExecutionId, executionId);
 
         return true;
@@ -58,7 +69,7 @@
     /// <param name="executionId">The identifier returned by <see cref="TryBegin" />.</param>
     /// <returns>
     /// <c>true</c> when the specified execution owned the slot and it was released; otherwise
-    /// <c>false</c> for cancelled or superseded executions.
+    /// <c>false</c> for executions already released by <see cref="TryCancel" /> or superseded by a newer run.
     /// </returns>
     public bool Complete(long executionId)
     {
@@ -73,4 +84,49 @@
 
         return Interlocked.Exchange(ref _isExecuting, 0) == 1;
     }
+
+    /// <summary>
+    /// Releases the execution slot regardless of which execution owns it.
+    /// </summary>
+    /// <param name="cancelledExecutionId">
+    /// When this method returns <c>true</c>, contains the identifier of the cancelled execution; a later
+    /// <see cref="Complete" /> call with that identifier returns <c>false</c>. When this method returns
+    /// <c>false</c>, <paramref name="cancelledExecutionId" /> is <c>0</c>.
+    /// </param>
+    /// <returns><c>true</c> when a running execution was cancelled, or <c>false</c> when none was running.</returns>
+    public bool TryCancel(out long cancelledExecutionId)
+    {
+        var spinner = new SpinWait();
+
+        while (true)
+        {
+            long currentId = Volatile.Read(ref _currentExecutionId);
+
+            if (currentId != 0)
+            {
+                // Claiming the id first means a concurrent Complete for the same run fails, so only
+                // one of the two clears the flag.
+                if (Interlocked.CompareExchange(ref _currentExecutionId, 0, currentId) == currentId)
+                {
+                    Interlocked.Exchange(ref _isExecuting, 0);
+                    cancelledExecutionId = currentId;
+
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (Volatile.Read(ref _isExecuting) == 0)
+            {
+                cancelledExecutionId = 0;
+
+                return false;
+            }
+
+            // The flag is set but no id is visible: TryBegin is publishing one or Complete is clearing
+            // the flag. Neither waits on anything, so spin until one of them finishes.
+            spinner.SpinOnce();
+        }
+    }
 }
